The daily event tests can only seed one other player. The setup that enters a rival into the event always posts the same player id, card and name, so no case covers a board where the phone sits between two others, and none opens the profile of anyone but the first-placed player.

Let a test enter more than one distinct rival, leaving current setups as they are. Cover the top ten and the high-score leaderboard with rivals both above and below the phone, and check that a row further down opens its own player's profile.

The limit sits in the `Rival` helper. It takes a server and a day score, posts an entry of 80 to dailypricepot.php, and then posts to dailyhighscore.php with a body where only the score varies. The id is p2, the card is C7 and the name is fixed too. Every test that seeds the event through it therefore gets the same opponent, whatever score it passes.

Calling the helper twice does not get round this. `Rival(s, 300)` followed by `Rival(s, 900)` pays 80 into the pot twice, but both score posts carry p2 and C7. The server probably keeps one day score per id, so the outcome is one player with two paid entries, which is not a situation worth testing. With an id, a card and a name on the first call, the two posts become p3 with 300 and C12, and p2 with 900 and C7. Those are two real opponents with one entry each.

A second opponent matters because a board of two players proves little about ordering. With only one opponent the phone is either first or last, and a list that happens to arrive in the right sequence looks sorted. Three players let the phone stand in the middle, and they let me seed the lowest score first, so that arrival order and score order disagree.

I make the three details optional parameters of `Rival`, with today's values as defaults. Existing calls such as `Rival(s, 900)` then build exactly the same body as before: p2, the given score, C7 and the same name. The other route is to write raw `Post` calls for the second player in each test, but that repeats the pot entry and the field names wherever the event is seeded, and the helper exists to keep those together. I leave the entry fee fixed at 80, since no case I have in mind needs another amount.

For the top ten I seed p3 with 300 first, then p2 with 900, and give the phone a `DailyScore` of 500. After the clock has run, I wait for three requests on dailyhighscore.php, because the phone's own score has to be there before the list is worth asking for. The expected order is 900, 500, 300 and then "-" in the fourth row. In arrival order the first score would be 300, so the check on `HighScores_Text` separates the two cleanly.

The wait condition needs some care. I wait until the name in row index 2 is that of the second rival, not until the phone appears somewhere. If a reply holds only the two rivals, the second rival sits at index 1 and the condition stays false. It becomes true only when all three players are listed with the lowest score last, so the assertions that follow read a complete list.

Prizes follow from the same seeding. Two rivals paying 80 each make a pot of 160. The prize rule itself belongs to the game code, but with two paid entries I expect only first place to be paid, so the gold column should read 160, 0, 0 and "-". The phone does not buy in here, so it adds nothing to the pot. If the prize table turns out to treat two entries differently, this is the assertion that says so, and it deserves a look on the first run.

The top ten also carries a picture and a player id on each row, and both can slip out of step with the names. I check that row index 2 shows C12 and holds p3, while row index 0 holds p2. The phone's name at index 1 should still be yellow, which shows that the highlight belongs to the phone's row when there are players on both sides of it. C12 should be available as a card sprite, though whether the top ten resolves it like the other cards still has to be confirmed by running the test.

The high-score leaderboard has its own page, so `Rival` does not seed it, and I post to Update_L_Highscore.php directly. The second rival goes in first with 600, the first rival follows with 3000, and the phone has 1200. The board is opened and asked for its list once, the phone's post is awaited as the third request on that page, and the list is asked for again. The position should read "2.", the scores 3000, 1200 and 600, and the id in row index 2 should be p3. Had I widened `Rival` to fill this page as well, every event test that calls it would gain leaderboard data it does not ask for.

The profile test needs only a small extension. It currently seeds p2 alone, with a rank score of 40 and a high score of 3000, and checks those values with a daily rank of 1. I give p3 a day score of 700, a high score of 2000 and a rank score of 30. All of these lie below p2's, so the existing expectations hold. The row at index 1 should then belong to p3, provided the phone's own high score in that save is below 2000, which is probably so because the test sets none.

After the first profile has been checked, I close it, open the second row and wait for the window again. Closing first is essential: with the window still active the wait would succeed at once and the assertions would read the previous player's values. The second profile should show 30, 2000 and a daily rank of 2. A profile that ignored the row's id, or kept old texts, would show 40, 3000 and 1 and fail on each number. The window is closed again afterwards by the existing statement, so the offline check that follows still starts from a closed profile.

The opening comment of the file names a single rival, which stops being the whole story, so it has to mention p3 as well. The summary on `Rival` needs the same treatment, since it describes one particular player and should now say that this player is only the default. No game code or page name changes, and every existing assertion stays as it is.

@@ -5,7 +5,8 @@
  * engine clock, checking UI texts, saved values and which requests reached each page. Replies come
  * back through background requests, so results are awaited with Engine.RunUntil, given a bound of
  * 3, instead of being read at once. The phone plays as me, named Max, and the rival is p2, named
- * Ann; whatever the seeding posts is already on the server when the menu starts.
+ * Ann, joined in some tests by a second rival, p3, named Rook; whatever the seeding posts is already
+ * on the server when the menu starts.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,12 @@
             });
         }
 
-        /// <summary>Ann (p2, card C7) joins the event, paying 80 gold into the pot, and scores so many points today.</summary>
-        static void Rival(WebServices server, int dailyScore)
+        /// <summary>A rival, Ann (p2, card C7) unless told otherwise, joins the event, paying 80 gold into the pot, and scores so many points today.</summary>
+        static void Rival(WebServices server, int dailyScore, string id = "p2", string card = "C7", string name = "Ann")
         {
             Post(server, "dailypricepot.php", "EntyFee=80");
-            // Ann's PictureUrl C7 comes back as the sprite name on her top-ten row.
-            Post(server, "dailyhighscore.php", "GooglePlayID=p2&HighScore=" + dailyScore + "&PictureUrl=C7&GooglePlayName=Ann");
+            // The card, sent as PictureUrl, comes back as the sprite name on the rival's top-ten row.
+            Post(server, "dailyhighscore.php", "GooglePlayID=" + id + "&HighScore=" + dailyScore + "&PictureUrl=" + card + "&GooglePlayName=" + name);
         }
 
         /// <summary>The phone opens the menu after the event's day ended, here and on the server.</summary>
@@ -285,6 +286,34 @@
         }
 
         [Fact]
+        public void TheTopTenSortsTwoRivalsAroundThePhone()
+        {
+            using (WebServices server = Menu(s =>
+            {
+                // The lowest score is posted first, so the order of arrival is not the order of the
+                // list.
+                Rival(s, 300, "p3", "C12", "Rook");
+                Rival(s, 900);
+                ObscuredPrefs.SetInt("DailyScore", 500);
+            }))
+            {
+                Engine.Run(1.1f);
+                Landed(server, "dailyhighscore.php", 3);
+                TopTenDailyEvent topTen = Find<TopTenDailyEvent>();
+                topTen.GetTopTenDailyEvent();
+                Assert.True(Engine.RunUntil(() => topTen.GooglePlayNames_Text[2].text == "Rook", 3));
+                Assert.Equal(new[] { "Ann", "Max", "Rook", "-" }, topTen.GooglePlayNames_Text.Take(4).Select(t => t.text));
+                Assert.Equal(new[] { "900", "500", "300", "-" }, topTen.HighScores_Text.Take(4).Select(t => t.text));
+                // Two entries of 80 are in the pot, and only first place is paid.
+                Assert.Equal(new[] { "160", "0", "0", "-" }, topTen.Gold_Text.Take(4).Select(t => t.text));
+                Assert.Equal("C12", topTen.PictureUrl[2].sprite.name);
+                Assert.Equal(Color.yellow, topTen.GooglePlayNames_Text[1].color);
+                Assert.Equal("p2", topTen.TopTenGOs[0].GetComponent<GplayIDInfos>().GpLayID);
+                Assert.Equal("p3", topTen.TopTenGOs[2].GetComponent<GplayIDInfos>().GpLayID);
+            }
+        }
+
+        [Fact]
         public void TheHighScoreLeaderboardSendsTheScoreAndListsThePlayers()
         {
             using (WebServices server = Menu(s =>
@@ -340,6 +369,29 @@
         }
 
         [Fact]
+        public void TheHighScoreLeaderboardSortsTwoRivalsAroundThePhone()
+        {
+            using (WebServices server = Menu(s =>
+            {
+                // Here too the lowest score arrives first.
+                Post(s, "Update_L_Highscore.php", "GooglePlayID=p3&HighScore=600&PictureUrl=C12&GooglePlayName=Rook");
+                Post(s, "Update_L_Highscore.php", "GooglePlayID=p2&HighScore=3000&PictureUrl=C7&GooglePlayName=Ann");
+                ObscuredPrefs.SetInt("HighScore", 1200);
+            }))
+            {
+                Highscore_Leaderboard board = Find<Highscore_Leaderboard>();
+                board.Highscore_Leaderboard_Btn();
+                board.DL_LeaderBoard2();
+                Landed(server, "Update_L_Highscore.php", 3);
+                board.DL_LeaderBoard2();
+                Assert.True(Engine.RunUntil(() => board.Names_Text[2].text == "Rook", 3));
+                Assert.Equal("2.", board.YourPos_Text.text);
+                Assert.Equal(new[] { "3000", "1200", "600" }, board.HighScore_Text.Take(3).Select(t => t.text));
+                Assert.Equal("p3", board.HighscoreLeaderBoard[2].GetComponent<GplayIDInfos>().GpLayID);
+            }
+        }
+
+        [Fact]
         public void ARowOpensThatPlayersProfile()
         {
             using (WebServices server = Menu(s =>
@@ -347,6 +399,10 @@
                 Rival(s, 900);
                 Post(s, "Update_L_Highscore.php", "GooglePlayID=p2&HighScore=3000&PictureUrl=C3&GooglePlayName=Ann");
                 Post(s, "UpdateRankScore.php", "GooglePlayID=p2&RankScore=40&PictureUrl=C3&GooglePlayName=Ann");
+                // Rook is behind Ann on every board.
+                Rival(s, 700, "p3", "C12", "Rook");
+                Post(s, "Update_L_Highscore.php", "GooglePlayID=p3&HighScore=2000&PictureUrl=C12&GooglePlayName=Rook");
+                Post(s, "UpdateRankScore.php", "GooglePlayID=p3&RankScore=30&PictureUrl=C12&GooglePlayName=Rook");
             }))
             {
                 Highscore_Leaderboard board = Find<Highscore_Leaderboard>();
@@ -365,6 +421,17 @@
                 Assert.Equal("1", profile.DailyRanK_Text.text);
                 Assert.Equal("0 / 48", profile.CardsCollected_text.text);
 
+                // The second row opens Rook's profile, with none of Ann's values left in it.
+                profile.GplayInfoBorderGO.SetActive(false);
+                GplayIDInfos second = board.HighscoreLeaderBoard[1].GetComponent<GplayIDInfos>();
+                Assert.Equal("p3", second.GpLayID);
+                second.SendGPlayID();
+                Assert.True(Engine.RunUntil(() => profile.GplayInfoBorderGO.activeSelf, 3));
+                Assert.Equal("Rook", profile.GplayName.text);
+                Assert.Equal("30", profile.Score_Text.text);
+                Assert.Equal("2000", profile.HighScore_Text.text);
+                Assert.Equal("2", profile.DailyRanK_Text.text);
+
                 profile.GplayInfoBorderGO.SetActive(false);
                 // With the server stopped, the same request fails and the closed profile stays
                 // closed.
